If the phone goes to the background or the window loses focus during play, nothing pauses the round. When the player comes back, the balls are already moving and the time bar is already draining, with no pause screen and no countdown. The round should pause on its own, as if the player had pressed pause. It should do this quietly, without the button click sound. Designers should be able to switch the behaviour off in the inspector.

A related problem: pausing again during the 3-2-1 countdown leaves that countdown half-finished. The next resume should count down from 3 again.

Today the only way into the paused state is `Set_Pause`, which the pause button calls. It does something only when `BaseGame.game_state` is `GAME`. It sets `BaseGame.isPause`, slides in the panel tagged `GAME_PAUSE_PANEL`, drops `Time.timeScale` to 0, turns the sound off if `option_sound` is 1, and plays `SOUND_SELECT` if `option_effect` is 1. No code reacts to the application losing focus or being suspended. A mobile player who takes a call or switches apps mid-round comes back to a running game, with balls in flight and `Update_Time` adding `Time.deltaTime*1.3f` to `elapsedTime` every frame, and gets no chance to get ready. The class is a MonoBehaviour, so Unity's `OnApplicationPause` and `OnApplicationFocus` messages are the natural hooks.

I want both messages to lead into the same pause path the button uses. That way the panel, the frozen time scale and the sound handling stay identical, and the resume path (`Set_Continue`, the frame-counted 3-2-1 in `Update`, then `ContinueGame`) needs no change. The one difference is the click sound. `Set_Pause` plays `SOUND_SELECT` because a button was pressed. Playing it when the app comes back from the background would sound like a stray tap. So the body of `Set_Pause` moves into a private helper that takes a flag for the click sound, and `Set_Pause` keeps its public, parameterless form and passes true. The button and every other caller get exactly what they get today.

I considered adding a separate resume path for the background case, but that would duplicate the panel and time-scale handling and could drift from the button path. I also considered resuming automatically when focus comes back. I rejected that because resuming straight into a moving ball is the very thing this change is meant to prevent. The player resumes from the panel as usual.

A guard is needed. On many platforms losing focus and being suspended both fire, one after the other. If the game is already paused, running the pause path again would call `Util.Move_Panel` on the pause panel a second time. It would also overwrite `BaseGame.timeScale`, which is harmless because it is forced to 1 right after. To avoid the second slide, the background path returns early when `BaseGame.isPause` is already true. The button path stays as it is, with no new guard, so its behaviour does not change.

The background path also honours a public inspector flag that defaults to on. On desktop builds `OnApplicationFocus(false)` fires whenever the player clicks another window, and someone may not want that to pause the game. The flag lives next to the other play-state fields such as `continueCountTimer`. Nothing else reads it.

The state check inside the pause helper is still the `GAME_STATE.GAME` test from `Set_Pause`. Focus messages outside a round therefore do nothing: during the ready animation, on the 1UP popup in `USE_REVIVAL_ITEM`, on `GAMEEND` and on the result screen. Focus also arrives as true at startup, and `OnApplicationPause(false)` arrives on return. Both are ignored, because only the losing edge calls the pause path. Gating on state also keeps the helper from looking up `GAME_PAUSE_PANEL` before the scene is set up.

The countdown interaction needs care. After `Set_Continue` clears `isPause`, `Time.timeScale` is still 0 and the state is still `GAME`. `Update` then counts frames in `continueCountTimer`, showing 3 at frame 1, 2 at 30, 1 at 60 and GO at 90. Because the state is `GAME`, pausing during the countdown is allowed, both today by the button and now by going to the background. Nothing resets the counter in that case, though. Take a 60 fps device paused at counter 45, just after "2" appeared at 30. Under the present lines, `BaseGame.barscript.count(2)` stays on screen during the pause, and after the next resume counting carries on from 46. Frames 46 to 59 show nothing new, "1" appears at 60 and GO at 90. The player gets 45 frames of a countdown that never showed 3. Under the new lines, the pause resets `continueCountTimer` to 0. After the resume, frame 1 calls `count(3)` again and the full 90-frame countdown runs. The reset sits inside the shared pause helper, so the button gains the same fix. I also extend the comment above the countdown in `Update` so it says a pause restarts the count.

Next, the plain background case. At `timeScale` 1 during `GAME`, a suspend now sets `isPause`, shows the panel and sets `Time.timeScale` to 0. With `timeScale` at 0, the `Update_Time` drain (which is scaled by deltaTime), the combo timer in `Update_Combo` (which returns early while `isPause` is set) and the warning fade all stop. When the app returns, the panel is waiting. Resume runs the usual 3-2-1 and `ContinueGame` sets the scale back to 1 and turns the sound back on when `option_sound` is 1. Without the change the same suspend leaves `isPause` false and `timeScale` at 1, and the round simply continues when the app returns.

The sound handling is symmetric on purpose. The quiet pause still calls `Play_SoundOff` when `option_sound` is 1. Only the `SOUND_SELECT` one-shot is skipped. Since `ContinueGame` calls `Play_SoundOn` on the way out, music does not stay muted after a background pause. Choosing main menu from the panel goes through `Set_MainMenu`, which already calls `Play_SoundOn` and clears `isPause`, so that exit works unchanged as well.

One edge case remains: a background event during the countdown itself. The state is `GAME` and `isPause` is false, so the guard lets it through. It pauses, resets the counter and shows the panel, which matches what a button press would now do. If the app is backgrounded while the panel is already up, the guard returns immediately and the panel does not slide again.

A test should check the following. In `GAME` with the flag on, sending `OnApplicationPause(true)` sets `BaseGame.isPause`, makes `Time.timeScale` 0 and plays no `SOUND_SELECT`. Sending `OnApplicationFocus(false)` afterwards leaves everything as it was. With the flag off, neither message changes anything. In `GAMEEND` or `GAMERESULT` the messages do nothing. Pausing with the counter at 45 and resuming makes the next `count` call a 3. Calling `Set_Pause` from the button still plays the select sound when `option_effect` is 1.

The callers I know of only reference the type and the static `BaseGame.gamecontrol` field, and neither is affected. `Set_Pause` keeps its name, signature and public visibility. The new helper and the Unity message handlers are private.

@@ -162,7 +162,8 @@
 	void Update() {
 		// While time is frozen but the game is not paused, frames are counted. Frames 1, 30, 60
 		// and 90 show 3, 2, 1 and go. Counting frames instead of Time.deltaTime is needed because
-		// deltaTime is zero at timeScale 0.
+		// deltaTime is zero at timeScale 0. Pausing again, by hand or when the app goes to the
+		// background, resets the counter so the next resume counts down from 3.
 		if (Time.timeScale == 0 && !BaseGame.isPause) {
 			continueCountTimer ++;
 			if (continueCountTimer == 1) {	// 3
@@ -219,6 +220,30 @@
 			warning_bg_sprite.color = new Color(1F,1F,1F,alpha);
 			warning_eff_sprite.color = new Color(1F,1F,1F,alpha);
 		}
+	}
+
+	// <summary>
+	// 앱이 백그라운드로 가거나 포커스를 잃으면 일시정지 화면을 띄운다.
+	// </summary>
+	void OnApplicationPause(bool _isPaused) {
+		if (_isPaused) {
+			Pause_FromBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool _hasFocus) {
+		if (!_hasFocus) {
+			Pause_FromBackground();
+		}
+	}
+
+	private void Pause_FromBackground() {
+		// Both messages can arrive for one switch, so an open pause panel is left alone instead
+		// of being slid in a second time.
+		if (!pauseOnBackground || BaseGame.isPause) {
+			return;
+		}
+		Pause_Game(false);
 	}
 
 	//정확하게 프레임 계산을 위해
@@ -524,10 +549,19 @@
 	}
 
 	public void Set_Pause() {
+		Pause_Game(true);
+	}
+
+	// <summary>
+	// 일시정지 처리. _playSound가 false면 선택 효과음을 내지 않는다.
+	// </summary>
+	private void Pause_Game(bool _playSound) {
 		// Pausing is allowed only during GAME. Setting timeScale to 0 also stops Update_Time's
 		// deltaTime progress.
 		if (BaseGame.game_state == GAME_STATE.GAME) {
 			BaseGame.isPause = true;
+			// A resume countdown cut short by this pause starts over from 3.
+			continueCountTimer = 0;
 			Util.Move_Panel(GameObject.FindGameObjectWithTag("GAME_PAUSE_PANEL").name, true);
 			BaseGame.timeScale = Time.timeScale;
 			BaseGame.timeScale = 1;
@@ -536,7 +570,8 @@
 			if (SaveLoad.instance.option_sound == 1) {
 				BaseGame.sound.Play_SoundOff();
 			}
-			if (SaveLoad.instance.option_effect == 1) {
+			// A pause caused by the app leaving the foreground stays silent.
+			if (_playSound && SaveLoad.instance.option_effect == 1) {
 				BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
 			}
 		}
@@ -861,6 +896,7 @@
 	public bool useMagnet;		//자석 아이템 사용 여부
 	public float playTime;		//게임 플레이 시간
 	private int continueCountTimer;	//일시정지 후 재개 카운트
+	public bool pauseOnBackground = true;	//백그라운드 전환/포커스 상실 시 자동 일시정지
 	#endregion
 
 	// <summary>
